Today a single data row without a barcode makes the whole Excel import fail. The row is dropped, but its message counts as an error, so the result comes back with no table even when every other row is fine. For large sheets with the odd incomplete line, that is too strict.

Callers should be able to opt in to a lenient mode. In that mode such rows are skipped, the rest are imported, and the dropped rows are still reported in the returned message. The default must stay strict, exactly as now.

The orchestrator treats any entry in ErrorList as failure. ErrorDuringProcessing is simply ErrorList.Count > 0, and it is checked after reading the sheet. In TryReadSheetDataToModelList, a row whose column A has content but whose column C barcode cell is missing or blank gets the "Missing barcode in record: {rowCounter}. Dropping record parsing. ..." message added straight into ErrorList. The row itself is skipped correctly. But because the message sits in the error list, GetProductsFromExcel then takes the branch that returns Item = null. The comment there says so outright: one such row nulls the result even when other rows were read. The property comment on ErrorDuringProcessing calls these messages warnings, yet they are handled as errors. That mismatch is the gap.

The need is an opt-in switch. I want it as a public settable bool on the importer, SkipRowsWithoutBarcode, defaulting to false. Callers construct the importer and then call one of the GetProductsFromExcel overloads, so a property fits. Adding parameters to both overloads and the two-argument constructor would multiply signatures for one boolean. A property also leaves every existing call compiling and behaving as before.

To stop those messages from counting as failure, they cannot go into ErrorList when the option is on. I could filter ErrorList by type inside ErrorDuringProcessing. But the missing-barcode message is typed TypeMessageEnum.Message, the same as genuine failures such as "Zły format pliku" or the "nie zawiera danych" error. So type cannot tell them apart. A separate WarningList is the clean way. It is public and read-only from outside, like ErrorList, and it is created in the parameterless constructor. The two-argument constructor chains to it, so the list is never null. GetProductsFromExcel clears it next to ErrorList at the start of every run, so warnings from one import never leak into the next.

The routing decision lives in one private helper, ReportMissingBarcode(rowIndex, lastProcessedBarcode). It builds the exact same message text as today and adds it to WarningList when the flag is set, or to ErrorList otherwise. There are two copies of the row loop: TryReadSheetDataToModelList and the obsolete ReadCegidExcelFileToListOfRecords. Both currently build that message inline. I point both at the helper so the option means the same thing whichever loop runs. The obsolete method is not on the path GetProductsFromExcel uses, but a subclass might still call it, and leaving it strict would be a silent inconsistency. The comment that explained the message content moves onto the helper's summary, and the call site gets a shorter comment about the routing.

The row loop's control flow stays as it is. A row with content in column A still resets rowEmptyCounter to 0 whether or not its barcode is present. The counter still increments, and the record is still not mapped. So the stopping rule of two consecutive empty rows is unaffected by the option. Only the destination of one message changes.

The other half is making the warnings visible to the caller. The result only carries a single MessageM built by GetLocalErrorMessages. Today that returns Success with no text when ErrorList is empty. Otherwise it joins error texts with CRLF and types the result Message. I keep both shapes and add warnings to them. I first join WarningList texts with CRLF. If there are no errors and no warnings, the result is the same bare Success object as now, with Text left unset. If there are no errors but some warnings, the result is Success with the warning text, so the caller knows the import worked but some rows were dropped. If there are errors, the text is the error lines followed by the warning lines, still typed Message. With the flag off, WarningList is always empty, so every message is identical to today's, including the null Text on success. The summary of GetLocalErrorMessages has to be rewritten to describe this.

One edge case is a sheet where every data row lacks a barcode and the option is set. The loop records only warnings, but selratorRecordsList ends empty. The existing count check then adds the "Arkusz ... nie zawiera danych o produktach" error. So ErrorDuringProcessing is true and the orchestrator returns Item = null. The message is that error followed by one warning line per dropped row. This is the right outcome, because an import that produced nothing should not report success, and the warnings explain why. I update the comment in GetProductsFromExcel before the post-read check to say that, with the option set, a result comes back as long as at least one row was read.

Another edge case is an exception in a later mapping stage. The catch block returns only the exception text and leaves out ErrorList entries, and it will leave out warnings in the same way. That matches the existing treatment of errors, so I leave the catch alone. A file-open or sheet-lookup failure returns before the row loop, so no warnings can exist at that point.

ProcessingFinished needs no change. It becomes true only after the DataTable mapping, which now also happens in the lenient case when some rows survive. The data path downstream is safe too. MapJretailModelsOnDataTable writes into a KodKreskowy column that rejects null, and skipped rows never reach it, so the lenient mode cannot push a null barcode into the table.

Take a sheet whose row 1 has barcode 5901 and row 2 has content in column A but an empty column C. Row 3 has barcode 5903, and rows 4 and 5 are empty. Today the loop reads rows 1 and 3 and adds "Missing barcode in record: 2. Dropping record parsing. Last processed item before failed record: 5901" to ErrorList. GetProductsFromExcel returns Item = null with that text plus CRLF, typed Message. With SkipRowsWithoutBarcode left false, the result is exactly the same. With it set to true, the same text goes to WarningList instead. The mapping passes run, and the result is the two-row table with barcodes 5901 and 5903. MessageM is then typed Success with that one warning line as its Text.

For a clean sheet with no missing barcodes, both modes give the filled table and a Success MessageM with no text, as today.

Tests should pin down several things. The default is strict, with an identical null Item and identical message for the sample above. The lenient mode returns the surviving rows in sheet order and a Success message containing the warning. WarningList is cleared between two imports on the same instance. An all-missing sheet in lenient mode still returns null with the "nie zawiera danych" error first and the warnings after it. A test overriding ReadSheetFromExcelFile to return an in-memory NPOI sheet would cover this without touching the disk.

@@ -66,17 +66,31 @@
         public List<MessageM> ErrorList { get; private set; }
 
         /// <summary>
-        /// Any entry, including a warning for a single row without a barcode, makes this true, and
-        /// GetProductsFromExcel treats that as failure.
+        /// Any entry makes this true, and GetProductsFromExcel treats that as failure. A row without
+        /// a barcode lands here too unless SkipRowsWithoutBarcode is set.
         /// </summary>
         public bool ErrorDuringProcessing { get => ErrorList.Count > 0; }
 
         /// <summary>
+        /// When true, a data row without a barcode is dropped with an entry in WarningList instead
+        /// of ErrorList, so the remaining rows are still imported. False by default, which keeps
+        /// the strict behaviour where one such row fails the whole import.
+        /// </summary>
+        public bool SkipRowsWithoutBarcode { get; set; }
+
+        /// <summary>
+        /// Notes about dropped rows collected while SkipRowsWithoutBarcode is set; cleared at the
+        /// start of every GetProductsFromExcel call and never counted as an error.
+        /// </summary>
+        public List<MessageM> WarningList { get; private set; }
+
+        /// <summary>
         /// Building the table here means DataTable is never null, even before the first import.
         /// </summary>
         public ImporterFromExcelCegidY2()
         {
             ErrorList = new List<MessageM>();
+            WarningList = new List<MessageM>();
             // PrepareJRetailProductDataTable already assigns the property itself, so this stores
             // the same instance again.
             DataTable = PrepareJRetailProductDataTable();
@@ -111,8 +125,9 @@
         /// </summary>
         public virtual IResult<DataTable> GetProductsFromExcel()
         {
-            // Each import starts with no errors and an empty table.
+            // Each import starts with no errors or warnings and an empty table.
             ErrorList.Clear();
+            WarningList.Clear();
             // Needed because MapJretailModelsOnDataTable appends to the current table; without the
             // reset, a second import on the same instance would return the rows of both files.
             PrepareJRetailProductDataTable();
@@ -139,8 +154,10 @@
 
                 SelratorExcelRecordsList = TryReadSheetDataToModelList(sheetFromExcel);
 
-                // A single row with a missing barcode adds an error, so this returns a null Item
-                // even when other rows were read; the message then lists those row warnings.
+                // Unless SkipRowsWithoutBarcode is set, a single row with a missing barcode adds an
+                // error, so this returns a null Item even when other rows were read; the message
+                // then lists those row warnings. With the option set, such rows are only warned
+                // about, and an Item comes back as long as at least one row was read.
                 if (ErrorDuringProcessing || SelratorExcelRecordsList.Count == 0)
                 {
                     return new Result<DataTable> { Item = null, MessageM = GetLocalErrorMessages() };
@@ -323,9 +340,9 @@
                     ICell barcodeCell = sheet.GetRow(rowCounter).GetCell(2);
                     if (isCellContentMissing(barcodeCell))
                     {
-                        // The message gives the zero-based row index and the barcode of the last
-                        // accepted row, so the rejected row can be located in the sheet.
-                        this.ErrorList.Add(new MessageM($"Missing barcode in record: {rowCounter}. Dropping record parsing. Last processed item before failed record: {lastProcessedRow}", TypeMessageEnum.Message));
+                        // Depending on SkipRowsWithoutBarcode the row is recorded as an error,
+                        // which fails the import, or only as a warning.
+                        ReportMissingBarcode(rowCounter, lastProcessedRow);
                         rowCounter++;
                     }
                     else
@@ -472,7 +489,7 @@
                     ICell barcodeCell = sheet.GetRow(rowCounter).GetCell(2);
                     if (isCellContentMissing(barcodeCell))
                     {
-                        this.ErrorList.Add(new MessageM($"Missing barcode in record: {rowCounter}. Dropping record parsing. Last processed item before failed record: {lastProcessedRow}", TypeMessageEnum.Message));
+                        ReportMissingBarcode(rowCounter, lastProcessedRow);
                         rowCounter++;
                     }
                     else
@@ -654,15 +671,26 @@
         }
 
         /// <summary>
-        /// Returns Success with no text when ErrorList is empty; otherwise it joins every entry's
-        /// text with CRLF and types the result as Message, even when single entries were typed
-        /// Exception.
+        /// Returns Success when ErrorList is empty, with no text unless WarningList holds entries,
+        /// whose texts are then joined with CRLF. Otherwise it joins every error's text, followed
+        /// by any warnings, with CRLF and types the result as Message, even when single entries
+        /// were typed Exception.
         /// </summary>
         protected MessageM GetLocalErrorMessages()
         {
+            string warningString = string.Empty;
+            foreach (MessageM w in WarningList)
+            {
+                warningString += w.Text + "\r\n";
+            }
+
             if (!ErrorDuringProcessing)
             {
-                return new MessageM { TypeMessage = TypeMessageEnum.Success };
+                if (warningString.Length == 0)
+                {
+                    return new MessageM { TypeMessage = TypeMessageEnum.Success };
+                }
+                return new MessageM { Text = warningString, TypeMessage = TypeMessageEnum.Success };
             }
 
             string messageString = string.Empty;
@@ -671,7 +699,25 @@
                 messageString += e.Text + "\r\n";
             }
 
-            return new MessageM { Text = messageString, TypeMessage = TypeMessageEnum.Message };
+            return new MessageM { Text = messageString + warningString, TypeMessage = TypeMessageEnum.Message };
+        }
+
+        /// <summary>
+        /// Records a data row dropped for a missing barcode. The message gives the zero-based row
+        /// index and the barcode of the last accepted row, so the row can be located in the sheet;
+        /// it goes to WarningList when SkipRowsWithoutBarcode is set and to ErrorList otherwise.
+        /// </summary>
+        private void ReportMissingBarcode(int rowIndex, string lastProcessedBarcode)
+        {
+            MessageM message = new MessageM($"Missing barcode in record: {rowIndex}. Dropping record parsing. Last processed item before failed record: {lastProcessedBarcode}", TypeMessageEnum.Message);
+            if (SkipRowsWithoutBarcode)
+            {
+                WarningList.Add(message);
+            }
+            else
+            {
+                ErrorList.Add(message);
+            }
         }
 
         /// <summary>
